In the window for a layer made of segments, moving a segment up or down or removing one does nothing at all unless exactly one row is selected, so the button looks broken. Double-clicking to edit is worse: with no row selected it fails with an exception, and with several selected it opens the first of them, which may not be the one meant. All four actions should need exactly one selected segment. Otherwise they should change nothing and tell the user, in Polish, whether none or too many are selected and what to select for that action.

The three button handlers for moving up, moving down and removing all begin with the same test: if SelectedIndices.Count is not 1, return. The test is right, because each of these actions works on a single index, but the return is silent. A user who has not noticed that the list has lost its selection presses the button and sees nothing, with no hint whether the program is stuck or waiting for something.

LV_Warstwy_DoubleClick has the opposite fault. It takes SelectedIndices[0] with no test at all and uses it straight away to index Wycinki. If the selection is empty when the event arrives, reading position 0 of an empty collection throws ArgumentOutOfRangeException inside the event handler. A plain double-click on a row normally selects it, so this is rare, but a double-click with Ctrl held can probably toggle the row off again.

The same line also goes wrong quietly when several rows are selected. Say rows 1 and 4 are selected and the user double-clicks row 4: the handler takes the first selected index, so the editor opens for row 1. I would rather refuse here than guess, and the other three actions already treat several selected rows as unusable. That does mean a double-click with more than one row selected stops opening an editor, which is a deliberate change in behaviour.

Since all four handlers need the same answer, I put the question in one private method, PobierzZaznaczonyWycinek. It returns true and hands back the index when exactly one row is selected, and otherwise shows a message and returns false. Repeating the message in each handler would mean four copies of two texts, and they would soon drift apart. The handler passes only the verb that completes the sentence: "przesunąć" for both moves, "usunąć" for removal, "edytować" for the double-click.

Disabling the buttons while the selection does not fit is the other obvious route. It needs another subscription on the list, matching removal of that subscription, and correct initial button states, and it still leaves the double-click to be guarded separately. A message at the moment of the attempt is smaller and also says what to do. I use MessageBox.Show with Stale.NazwaKalkulatoraU as the caption, the same as the removal question, but with the information icon and a lone OK button, because a missing selection is a slip and not a fault.

Two example inputs show the difference. With nothing selected, pressing the remove button returns without a sign today; afterwards it shows "Nie zaznaczono żadnego wycinka. Zaznacz wycinek, który chcesz usunąć." With three rows selected, pressing move up is equally mute now; afterwards it shows "Liczba zaznaczonych wycinków: 3. Zaznacz tylko ten, który chcesz przesunąć." I word the count as a number after a colon so that the Polish plural forms do not matter. With only row 2 selected, every handler still gets index 2 and carries on as before.

In the removal handler the index is currently read only after the confirmation closes. Once the method has supplied it, I use that value for UsunWycinek, and the comment there has to say so. The question is modal, so the selection should not change meanwhile, and the segment removed is the one that was checked. The Delete key probably goes through this same handler, in which case pressing it on an empty list also brings up the message; I find that acceptable, since it is the same refused action.

Tests should pin down each of the four actions with zero, one and several selected rows: zero and several leave the model untouched and open neither an editor nor the removal question, and one passes the right index. The double-click with an empty selection deserves its own case, as it is the only one that throws today. The calculator's own controller creates this class without arguments and later detaches it through OdsubskrybujSieOdKontrolek; neither is affected, because the new method is private and no event subscription changes.

@@ -65,13 +65,33 @@
             warstwaNiejednorodna.Izolacyjna = (sender as CheckBox).Checked;
         }
 
+        /// <summary>
+        /// Gives the index of the only selected segment; with no or several rows selected it tells
+        /// the user what to select and returns false. czynnosc ends the message, e.g. "usunąć".
+        /// </summary>
+        private bool PobierzZaznaczonyWycinek(string czynnosc, out int indeks)
+        {
+            int liczba = formularz.LV_Warstwy.SelectedIndices.Count;
+            if (liczba == 1)
+            {
+                indeks = formularz.LV_Warstwy.SelectedIndices[0];
+                return true;
+            }
+            indeks = -1;
+            string s;
+            if (liczba == 0)
+                s = "Nie zaznaczono żadnego wycinka. Zaznacz wycinek, który chcesz " + czynnosc + ".";
+            else
+                s = "Liczba zaznaczonych wycinków: " + liczba + ". Zaznacz tylko ten, który chcesz " + czynnosc + ".";
+            MessageBox.Show(s, Stale.NazwaKalkulatoraU, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void B_PrzesunWarstweW_Gore_Click(object sender, EventArgs e)
         {
-            // Moving needs exactly one selected row; zero or several selected rows make the click
-            // a no-op.
-            if(formularz.LV_Warstwy.SelectedIndices.Count != 1)
-                return;
-            int i = formularz.LV_Warstwy.SelectedIndices[0];
+            int i;
+            if (!PobierzZaznaczonyWycinek("przesunąć", out i))
+                return;
             // Selection is moved only when the model reports the move happened, so the highlight
             // follows the segment; e.g. the row at index 3 moved up leaves index 2 selected. A
             // failed move, such as on the top row, keeps the selection unchanged.
@@ -84,9 +104,9 @@
 
         private void B_PrzesunWarstweW_Dol_Click(object sender, EventArgs e)
         {
-            if(formularz.LV_Warstwy.SelectedIndices.Count != 1)
-                return;
-            int i = formularz.LV_Warstwy.SelectedIndices[0];
+            int i;
+            if (!PobierzZaznaczonyWycinek("przesunąć", out i))
+                return;
             // Mirror of the move-up handler: on success the selection goes to i + 1.
             if (warstwaNiejednorodna.PrzesunWycinekW_Dol(i))
             {
@@ -171,22 +191,25 @@
 
         private void B_UsunWarstwe_Click(object sender, EventArgs e)
         {
-            if(formularz.LV_Warstwy.SelectedIndices.Count != 1)
+            int i;
+            if (!PobierzZaznaczonyWycinek("usunąć", out i))
                 return;
             // Yes is the default button, so pressing Enter confirms the removal.
             if (MessageBox.Show("Czy na pewno chcesz usunąć zaznaczony wycinek?", Stale.NazwaKalkulatoraU, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                // The index is read again after the dialog, from the same single selection checked
-                // above.
-                warstwaNiejednorodna.UsunWycinek(formularz.LV_Warstwy.SelectedIndices[0]);
+                // The index comes from the single selection checked before the question was asked.
+                warstwaNiejednorodna.UsunWycinek(i);
             }
         }
 
         private void LV_Warstwy_DoubleClick(object sender, EventArgs e)
         {
-            // Reads the first selected row; the segment's runtime type decides which editor opens.
-            int ind = formularz.LV_Warstwy.SelectedIndices[0];
+            // Editing needs exactly one selected row, because with several the first one need not
+            // be the one clicked; the segment's runtime type decides which editor opens.
+            int ind;
+            if (!PobierzZaznaczonyWycinek("edytować", out ind))
+                return;
             if (warstwaNiejednorodna.Wycinki[ind] is WarstwaMaterialowa)
             {
                 FormularzKalkulatorU_WarstwaMaterialowa fwmat = new FormularzKalkulatorU_WarstwaMaterialowa(true);
